Door leaves report their width only as a fraction of the door, and a leaf whose width is not recorded reads as the full door width. A double door with no recorded widths therefore looks like two full-width leaves, and every consumer has to work out real widths and order alone. We want a door to say where each leaf starts and ends across its width, which leaf lies at a given distance, and how much width belongs to movable leaves. The same layout should work for standalone leaves, including ones with unspecified width. Existing values must stay unchanged.

The width of a panel is exposed through a single getter, and that getter answers in relative terms. With a native entity it returns PanelWidth, or 1.0 when the attribute is unset. For a door with one leaf that default is right. For a door with two leaves it is wrong in a quiet way, because each leaf claims the whole door and nothing in the result says that the figure is a substitute.

Take a door 1.8 wide with a LEFT and a RIGHT panel, neither with a PanelWidth. Today both panels give Width 1.0, so a consumer that multiplies by the door width gets two leaves of 1.8 and a total of 3.6. What I want is a LEFT leaf from 0 to 0.9 and a RIGHT leaf from 0.9 to 1.8. The information needed for that is present, but only the door has all of it together: the list of panels, their positions and the overall width.

The tempting small fix is to change what Width returns for an unset attribute. I reject it. A panel does not know its neighbours, so it cannot compute the share it should have, and the import adapters already iterate over door.Panels and probably read Width from each item. Changing that number would alter what they import. So Width keeps returning exactly what it returns now, and the arrangement becomes a separate question that is put to the door.

To answer it I first need to tell a recorded width from a substituted one. I add SpecifiedWidth, a nullable value that passes PanelWidth through without a default, and let Width be that value or 1.0. For native panels this gives the same results as before: 0.3 stays 0.3, and unset stays 1.0.

Detached panels need the same distinction. Their constructor takes a plain double and stores it in a field, so a panel built from a model alone can never say that its width is unknown. I make the parameter and the field nullable and keep the default of 1.0. A call that passes a double, or omits the argument, still compiles and still yields the same Width. It does change the constructor's compiled signature, so assemblies built against it need a rebuild, which I accept within one program.

The arrangement itself goes into its own small class, DoorPanelPlacement, with a static Arrange that takes panels and a door width. I could write the arithmetic straight into a Door property, but then it would work only for a door that exists in a model. A separate entry point lets a caller lay out the leaves of a type at a chosen width, and lets a test use detached panels without building walls and openings.

Order comes from Position: LEFT first, RIGHT last, and everything else in between. OrderBy is a stable sort, so several MIDDLE panels, or a set in which every position is NOTDEFINED, keep the order in which they arrive. I do not sort the list returned by Panels itself, since consumers may rely on its present order.

The shares follow three rules. A positive recorded width is taken as it stands. Leaves without one split what remains of 1.0 equally. If nothing remains, they get the average of the recorded widths instead, because a zero-width leaf would be useless. Finally all shares are scaled so that they add up to one. A recorded width of zero or less counts as unknown, since it describes no real leaf.

A second example shows the mixed case. The door is 1.2 wide, the panels arrive as RIGHT with 0.3 and then LEFT with no width. Today the two Width values are 0.3 and 1.0, which add up to 1.3. Under the new rules LEFT takes the remaining 0.7 and spans 0 to 0.84, and RIGHT spans 0.84 to 1.2, so its width is 0.36. When both leaves explicitly record 1.0, scaling turns them into two halves.

Scaling has a consequence I should state openly: a single leaf recorded as 0.9 fills the whole door in the arrangement. The alternative is to leave a gap, but the data does not say which side the gap belongs to, and a layout that always covers the door is easier to draw and to reason about. Anyone who needs the recorded figure still has SpecifiedWidth.

Rounding deserves care in two places. The recorded widths can add up to a hair under 1.0, and giving an unknown leaf that hair would make a sliver, so a remainder of no more than 1e-6 counts as nothing. I also store the start and end of each leaf, not its start and width. Neighbouring leaves then share exactly the same border value, and the last one ends exactly at the door width.

On Door this becomes PanelPlacements, which passes Panels and Width to Arrange. Width is converted into the unit of the "Width" property, so the placements are in that same unit, and the comment has to say so. Distances run from the left edge along the door's X axis. That agrees with a LEFT panel coming first, though how a reversed swing looks from the other side of the wall still has to be checked by whoever draws it.

Two queries build on it. GetPanelAt returns the leaf at a distance, or null outside the door. On a shared border it picks the right-hand leaf, and the outer right edge belongs to the last one, so no distance within the door is left without an answer. OperableWidth sums the leaves whose operation is not FIXEDPANEL. I deliberately do not call it a clear passage: sliding leaves cover each other when open, and the lining also takes space. A NOTDEFINED operation counts as movable, because only an explicit fixed panel rules movement out.

Tests should pin down the 1.8 and 1.2 examples, two leaves both recorded as 1.0, three NOTDEFINED leaves keeping their order, and an empty list giving an empty arrangement. They should also check that a detached panel with null width reads as 1.0 through Width and null through SpecifiedWidth, that GetPanelAt at 0.9 in the first example returns the RIGHT leaf, and that one fixed leaf out of two equal ones halves OperableWidth.

@@ -6,7 +6,9 @@
  * afterwards. Size, lining and panel data come first from the door's named properties and fall
  * back to the defining type or to geometry. DoorPanelProperties either wraps an IFC panel property
  * set or, when built from a model alone, keeps its values in private fields, which its getters
- * return whenever Native is null.
+ * return whenever Native is null. Panel widths are stored relative to the door width and may be
+ * unset; DoorPanelPlacement turns a set of panels and a door width into leaves with a start and an
+ * end, ordered from left to right, and Door exposes that arrangement for its own panels.
  */
 using Pelvira;
 using Pelvira.Geometry;
@@ -157,7 +159,8 @@
         }
 
         /// <summary>
-        /// Полотна дверей.
+        /// Полотна дверей. Ширина каждого полотна относительная; фактическое расположение
+        /// полотен по ширине двери возвращает <see cref="PanelPlacements"/>.
         /// </summary>
         public IEnumerable<DoorPanelProperties> Panels
         {
@@ -182,6 +185,16 @@
         }
 
         /// <summary>
+        /// Расположение полотен по ширине двери, слева направо. Расстояния отсчитываются от левого
+        /// края двери вдоль её оси X и выражены в тех же единицах, что и <see cref="Width"/>.
+        /// </summary>
+        public IReadOnlyList<DoorPanelPlacement> PanelPlacements
+        {
+            // Computed on every read from the current panels and width, so it never goes stale.
+            get { return DoorPanelPlacement.Arrange(this.Panels, this.Width); }
+        }
+
+        /// <summary>
         /// Свойства короба двери.
         /// </summary>
         public IIfcDoorLiningProperties LiningProperties
@@ -229,6 +242,19 @@
         }
 
         /// <summary>
+        /// Суммарная ширина подвижных полотен двери в единицах <see cref="Width"/>.
+        /// </summary>
+        public double OperableWidth
+        {
+            get
+            {
+                // This is not the clear passage: sliding leaves overlap when open, and the lining
+                // is not subtracted.
+                return this.PanelPlacements.Where(p => p.Panel.IsOperable).Sum(p => p.Width);
+            }
+        }
+
+        /// <summary>
         /// Высота двери.
         /// </summary>
         public double Height
@@ -240,6 +266,18 @@
                 double height = UnitConverter.ConvertValue(this.LocalSize.Z, this.Model.Project.DefaultUnits.DefaultLengthUnit, heightP.Unit);
                 return heightP.GetValue<double>(height);
             }
+        }
+
+        /// <summary>
+        /// Находит полотно, расположенное на заданном расстоянии от левого края двери.
+        /// </summary>
+        /// <param name="offset">Расстояние от левого края двери в единицах <see cref="Width"/>.</param>
+        /// <returns>Расположение полотна или null, если расстояние выходит за пределы двери.</returns>
+        public DoorPanelPlacement GetPanelAt(double offset)
+        {
+            // Both bounds are inclusive and the last match wins, so a border shared by two leaves
+            // belongs to the right-hand one and the outer right edge belongs to the last leaf.
+            return this.PanelPlacements.LastOrDefault(p => p.Start <= offset && offset <= p.End);
         }
 
         /// <summary>
@@ -287,9 +325,9 @@
         private IfcDoorPanelOperationEnum _operationType;
 
         /// <summary>
-        /// Относительная ширина полотна. Устанавливается в конструкторе.
-        /// </summary>
-        private double _width;
+        /// Относительная ширина полотна или null, если она не задана. Устанавливается в конструкторе.
+        /// </summary>
+        private double? _width;
 
         /// <summary>
         /// Глубина полотна. Устанавливается в конструкторе.
@@ -373,9 +411,10 @@
 
         /// <summary>
         /// Builds a detached panel description: the values are kept only in fields, and the getters
-        /// return them while Native is null. Door.Panels uses this for its default panel.
-        /// </summary>
-        public DoorPanelProperties(Model model, IfcDoorPanelPositionEnum position, double? panelDepth, double panelRelativeWidth = 1.0, IfcDoorPanelOperationEnum operationType = IfcDoorPanelOperationEnum.SWINGING) : base(model)
+        /// return them while Native is null. Door.Panels uses this for its default panel. A null
+        /// relative width means that the width is not known, as with an unset PanelWidth.
+        /// </summary>
+        public DoorPanelProperties(Model model, IfcDoorPanelPositionEnum position, double? panelDepth, double? panelRelativeWidth = 1.0, IfcDoorPanelOperationEnum operationType = IfcDoorPanelOperationEnum.SWINGING) : base(model)
         {
             _width = panelRelativeWidth;
             _depth = panelDepth;
@@ -402,12 +441,21 @@
         }
 
         /// <summary>
-        /// Относительная ширина полотна.
+        /// Относительная ширина полотна. Если ширина не задана, возвращается 1.0.
         /// </summary>
         public double Width
         {
-            // With a native entity, an unset PanelWidth reads as 1.0, meaning the full door width.
-            get { return this.Native == null ? _width : (double)(this.Native.PanelWidth ?? 1.0); }
+            // An unset width reads as 1.0, meaning the full door width, even when the door has
+            // several panels. DoorPanelPlacement shares the door width out between them.
+            get { return this.SpecifiedWidth ?? 1.0; }
+        }
+
+        /// <summary>
+        /// Заданная относительная ширина полотна или null, если она не задана.
+        /// </summary>
+        public double? SpecifiedWidth
+        {
+            get { return this.Native == null ? _width : (double?)this.Native.PanelWidth; }
         }
 
         /// <summary>
@@ -433,6 +481,15 @@
         public IfcDoorPanelOperationEnum OperationType
         {
             get { return this.Native == null ? _operationType : this.Native.PanelOperation; }
+        }
+
+        /// <summary>
+        /// Признак того, что полотно подвижно.
+        /// </summary>
+        public bool IsOperable
+        {
+            // Only an explicit FIXEDPANEL rules movement out; NOTDEFINED counts as movable.
+            get { return this.OperationType != IfcDoorPanelOperationEnum.FIXEDPANEL; }
         }
 
         /// <summary>
@@ -457,4 +514,153 @@
             });
         }
     }
+
+    /// <summary>
+    /// Расположение полотна по ширине двери.
+    /// </summary>
+    public sealed class DoorPanelPlacement
+    {
+        /// <summary>
+        /// A remainder of the relative width up to this value is rounding noise, not free space.
+        /// </summary>
+        private const double ShareTolerance = 1e-6;
+
+        private readonly DoorPanelProperties _panel;
+        private readonly double _start;
+        private readonly double _end;
+
+        /// <summary>
+        /// Instances come only from Arrange, which keeps neighbouring leaves adjacent.
+        /// </summary>
+        private DoorPanelPlacement(DoorPanelProperties panel, double start, double end)
+        {
+            _panel = panel;
+            _start = start;
+            _end = end;
+        }
+
+        /// <summary>
+        /// Свойства полотна.
+        /// </summary>
+        public DoorPanelProperties Panel
+        {
+            get { return _panel; }
+        }
+
+        /// <summary>
+        /// Расстояние от левого края двери до левого края полотна.
+        /// </summary>
+        public double Start
+        {
+            get { return _start; }
+        }
+
+        /// <summary>
+        /// Расстояние от левого края двери до правого края полотна.
+        /// </summary>
+        public double End
+        {
+            get { return _end; }
+        }
+
+        /// <summary>
+        /// Абсолютная ширина полотна.
+        /// </summary>
+        public double Width
+        {
+            get { return _end - _start; }
+        }
+
+        /// <summary>
+        /// Располагает полотна слева направо так, чтобы они полностью занимали ширину двери.
+        /// </summary>
+        /// <param name="panels">Полотна двери.</param>
+        /// <param name="doorWidth">Ширина двери. Результат выражен в тех же единицах.</param>
+        /// <returns>Расположение полотен слева направо.</returns>
+        public static IReadOnlyList<DoorPanelPlacement> Arrange(IEnumerable<DoorPanelProperties> panels, double doorWidth)
+        {
+            // OrderBy is stable, so panels with equal positions keep their incoming order.
+            List<DoorPanelProperties> ordered = panels.OrderBy(p => GetOrder(p.Position)).ToList();
+            double[] shares = GetShares(ordered);
+
+            List<DoorPanelPlacement> retVal = new List<DoorPanelPlacement>(ordered.Count);
+            double passedShare = 0.0;
+            double start = 0.0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                passedShare += shares[i];
+                // The last leaf ends exactly at the door width, whatever rounding the sum of the
+                // shares has picked up.
+                double end = i == ordered.Count - 1 ? doorWidth : doorWidth * passedShare;
+                retVal.Add(new DoorPanelPlacement(ordered[i], start, end));
+                start = end;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sort key of a panel position: LEFT first, RIGHT last, all others between them.
+        /// </summary>
+        private static int GetOrder(IfcDoorPanelPositionEnum position)
+        {
+            switch (position)
+            {
+                case IfcDoorPanelPositionEnum.LEFT:
+                    return 0;
+                case IfcDoorPanelPositionEnum.RIGHT:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the door width for each panel; the shares add up to 1.0.
+        /// </summary>
+        private static double[] GetShares(List<DoorPanelProperties> panels)
+        {
+            double[] shares = new double[panels.Count];
+            double knownSum = 0.0;
+            int unknownCount = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // A width that is zero or negative describes no real leaf and counts as unset.
+                double width = panels[i].SpecifiedWidth ?? 0.0;
+                if (width > 0.0)
+                {
+                    shares[i] = width;
+                    knownSum += width;
+                }
+                else
+                {
+                    unknownCount++;
+                }
+            }
+
+            if (unknownCount > 0)
+            {
+                // Panels without a width split the free remainder equally. When the known widths
+                // leave nothing, each of them gets the average known width instead.
+                double remainder = 1.0 - knownSum;
+                double substitute = remainder > ShareTolerance
+                    ? remainder / unknownCount
+                    : knownSum / (shares.Length - unknownCount);
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    if (!(shares[i] > 0.0))
+                    {
+                        shares[i] = substitute;
+                    }
+                }
+            }
+
+            // Recorded widths need not add up to 1.0, for example when every leaf says 1.0.
+            double total = shares.Sum();
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] /= total;
+            }
+            return shares;
+        }
+    }
 }
